The coil input stores its volume flow in m^3/h, while the iteration air state uses m^3/s. The only protection against mixing them up is a comment asking whoever copies values to convert. The total mass flow and the standard-density volume flow are also worked out by hand from the dry mass flow and humidity ratio wherever they are needed. I want both structs to offer the volume flow in the other unit and to derive their mass flows from the dry air flow. Copying an air state's flows into a coil input should also convert the units correctly on its own.

The coil input struct, CoilCalc_inData, keeps its volume flow V in m^3/h. Its doc comment says the other structs use m^3/s and asks the reader to convert when copying between them. Nothing in the struct helps with that. The field is a plain double, so any assignment compiles whatever unit the number is in. The Air struct has its own V, described only as the total volume flow, with no unit written next to it at all.

This is a real hazard, not a theoretical one. EcoHeater assigns a value named volFlowAir_m3PerSec straight into coilCalc_inData.V. Judging by the name, a per-second figure is probably landing in a per-hour field there. I do not want to change that caller as part of this work, because its results could shift. But it shows that a comment alone is not enough to keep the units straight.

The second gap is the derived flows. Both structs carry m, m_torr, x and V_rho_12, and these are related in a fixed way. CalcAirAfterEvaporator sets downStreamAir.m to m_torr * (1.0 + x), then sets V_rho_12 to m / 1.2. That is the one relation, written inline, with the standard density as a bare literal. Every other place that needs a consistent set of flows has to repeat it and remember the 1.2.

The feature I want adds unit-safe access to the volume flow and one way to derive the mass flows, both in the structs that own these fields. That is where the knowledge belongs: the struct knows what unit its V is in and what its x means. The x field is documented as kilograms of vapour per kilogram of dry air, which is exactly why m = m_torr * (1 + x) holds.

For CoilCalc_inData I add a V_m3PerSec property. Its getter returns V divided by 3600 and its setter stores the value times 3600, so V remains the single stored value. For Air I add the mirror property, V_m3PerHour, over its per-second V. I also write the unit into Air's field comment and its summary, since the coil input's doc already relies on that convention.

I considered changing the stored unit of CoilCalc_inData.V to m^3/s so that everything matches. That would break every caller that writes hours into it today, and it would silently change results where the field is read. Keeping the stored field and adding a converting view is compatible: existing code keeps reading and writing V exactly as before.

Both conversion constants go into a small static class at the top of the namespace: seconds per hour and the standard air density of 1.2 kg/m^3. The two structs and any future caller can then name them instead of repeating literals. The density is the same 1.2 that CalcAirAfterEvaporator divides by, so the derived V_rho_12 agrees with what that code computes today.

Each struct also gets a SetDryMassFlow method. It stores the given dry mass flow in m_torr and sets m to m_torr * (1.0 + x). It then sets V_rho_12 to m divided by the standard density. The method reads x from the struct, so x has to be set before the call, and the doc comment says so. I deliberately do not have it touch V: the actual volume flow depends on the real density, rho, which is computed elsewhere through calcAirData. Guessing it here would introduce a second, possibly inconsistent density.

Finally, CoilCalc_inData gets SetFlowsFrom(Air air). It copies m, m_torr and V_rho_12 unchanged and assigns the air's V through V_m3PerSec, so the per-second value arrives in the coil input as per-hour. This is the copy the existing comment warns about, done once in the one place that knows both units. It copies only flows, not temperature or humidity: those have their own meaning per struct (for example x_saturated versus x_saturated_luft), and mixing them is not what this feature is about.

Some examples make the behaviour concrete. With coilCalc_inData.V equal to 1800, V_m3PerSec reads 0.5. Setting V_m3PerSec to 0.25 stores 900 in V. For an Air value with V of 0.5, V_m3PerHour reads 1800. Today the only way to get these numbers is to remember the factor and divide or multiply by hand. With m_torr of 0.6 kg/s and x of 0.01, SetDryMassFlow(0.6) gives an m of 0.606 and a V_rho_12 of 0.505. That is exactly what the inline arithmetic in CalcAirAfterEvaporator produces for the same inputs.

The edge cases are mostly about call order and units. If x is still zero from the int constructor when SetDryMassFlow runs, m equals m_torr. That is correct for dry air but wrong if the caller meant to set x afterwards, so the documentation states the precondition. Negative or zero flows pass straight through; the structs have never validated flows, and adding checks here would be a different change. The properties do no rounding, so a round trip from V_m3PerSec to V and back returns the original value up to floating-point error.

Callers see nothing new unless they opt in. The public fields, their names and the int constructors stay as they are, and no existing member changes its meaning. The EcoHeater, Evaporator and CalcAirAfterEvaporator code compiles and computes what it does now. The only CoilCalc_inData comment I correct is the one on V, which now points at the new property instead of only telling the reader to convert.

A test should pin down the following. V_m3PerSec and V_m3PerHour invert each other and match the 3600 factor, using the 1800 and 0.5 pair above. SetDryMassFlow on both structs reproduces m = m_torr * (1 + x) and V_rho_12 = m / 1.2 for a non-zero x. SetFlowsFrom on an Air with V of 0.5 leaves the coil input with V of 1800 and identical mass flows. A test should also confirm that SetDryMassFlow leaves V and rho untouched.

@@ -3,6 +3,15 @@
 
 namespace calcEcoHeater
 {
+	/// <summary>
+	/// Constants shared by the air flow conversions in the coil structs.
+	/// </summary>
+	public static class AirFlowConstants
+	{
+		public const double SecondsPerHour = 3600.0;
+		public const double StandardAirDensity = 1.2; // [kg/m^3] normluft, används för V_rho_12
+	}
+
 	/// <summary>
 	/// Working input for one coil calculation. T, RH, x, h and the flows describe the air state
 	/// entering the coil.
@@ -25,10 +34,20 @@
 		public double m;   // Luftens massflöde [kg/s]
 		public double m_torr;   // Luftens massflöde, endast torr luft [kg/s]
 		/// <summary>
-		/// Given in m^3/h, while the other structs use m^3/s. Convert the units when copying
-		/// between them.
+		/// Given in m^3/h, while the other structs use m^3/s. Use V_m3PerSec to read or write
+		/// the value in m^3/s, or SetFlowsFrom to copy the flows of an Air state.
 		/// </summary>
 		public double V;   // Luftens volymetriska flöde [m^3/h]
+
+		/// <summary>
+		/// The volume flow V expressed in m^3/s. Reading and writing converts to and from the
+		/// stored m^3/h value.
+		/// </summary>
+		public double V_m3PerSec
+		{
+			get { return V / AirFlowConstants.SecondsPerHour; }
+			set { V = value * AirFlowConstants.SecondsPerHour; }
+		}
 
 		public double V_rho_12; // luftvolymflöde i förångaren, FM_V_rho_12
 
@@ -74,6 +93,29 @@
 			P_capacityCoilResult = 0;
 			vaxel = false;
 		}
+
+		/// <summary>
+		/// Sets the dry air mass flow and derives the total mass flow m = m_torr * (1 + x) and
+		/// V_rho_12 = m / 1.2 from it. x must be set before calling. V and rho are not touched.
+		/// </summary>
+		public void SetDryMassFlow(double massFlowDry)
+		{
+			m_torr = massFlowDry;
+			m = m_torr * (1.0 + x);
+			V_rho_12 = m / AirFlowConstants.StandardAirDensity;
+		}
+
+		/// <summary>
+		/// Copies the flow fields of an air state into this input, converting the volume flow
+		/// from m^3/s to m^3/h.
+		/// </summary>
+		public void SetFlowsFrom(Air air)
+		{
+			m = air.m;
+			m_torr = air.m_torr;
+			V_m3PerSec = air.V;
+			V_rho_12 = air.V_rho_12;
+		}
 	}
 
 	/// <summary>
@@ -100,7 +142,7 @@
 
 	/// <summary>
 	/// Air state used while iterating. Delta_x is the difference between outdoor and inlet moisture
-	/// content, and it has to match the required value.
+	/// content, and it has to match the required value. The volume flow V is in m^3/s.
 	/// </summary>
 	public struct Air
 	{
@@ -113,8 +155,18 @@
 		public double rho; // Luftens densitet
 		public double m; // Luftens massflöde
 		public double m_torr; // Luftens massflöde
-		public double V; // Luftens volymflöde, total
+		public double V; // Luftens volymflöde, total [m^3/s]
 		public double V_rho_12;
+
+		/// <summary>
+		/// The volume flow V expressed in m^3/h. Reading and writing converts to and from the
+		/// stored m^3/s value.
+		/// </summary>
+		public double V_m3PerHour
+		{
+			get { return V * AirFlowConstants.SecondsPerHour; }
+			set { V = value / AirFlowConstants.SecondsPerHour; }
+		}
  
 		public Air(int i)
 		{
@@ -130,5 +182,16 @@
 			V = 0; // Luftens volymflöde, total
 			V_rho_12 = 0; 
 		}
+
+		/// <summary>
+		/// Sets the dry air mass flow and derives the total mass flow m = m_torr * (1 + x) and
+		/// V_rho_12 = m / 1.2 from it. x must be set before calling. V and rho are not touched.
+		/// </summary>
+		public void SetDryMassFlow(double massFlowDry)
+		{
+			m_torr = massFlowDry;
+			m = m_torr * (1.0 + x);
+			V_rho_12 = m / AirFlowConstants.StandardAirDensity;
+		}
 	}
 }
